The street festival tests check the lit side of each item more closely than the unlit side. Nothing confirms that the lantern, sparkler, fireworks or firecrackers lantern are out before the first tap, so an item that starts out already playing could pass as one lit by a tap. Saves are also unchecked after a lantern is put out, and no lantern is loaded from a dark save. The tests should establish the unlit state before tapping, and hold saves to what the item shows, so that a pass really means the tap did the work.

The festival tests are meant to show that a tap causes a change, but a change has two ends and the present lines mostly look at one of them. In the fireworks test the effect is fetched, the world is tapped, and the effect is asserted to be playing. Nothing reads the effect between building the item and tapping it, so the test cannot separate "the tap started it" from "it was playing all along".

Fireworks are where this matters most, because the comment there says a second tap leaves their effect playing. Suppose the setup leaves the effect running from the moment the item is built and the tap does nothing at all. Under the present lines isPlaying() is true after the first tap and true after the second, and both are what the test wants. With a check before the first tap, the same faulty item gives true where false is required, and the test stops there.

The sparkler and the firecrackers lantern are less exposed, since they go out again and an item stuck on would be caught by a later check. Still, the starting point is an assumption that no line states. I want the effect stopped and the sound silent at the start in all three, plus a save that reports unlit for the two whose saves these tests already read. The pair of effect and sound checks is the same each time, so it belongs in one small helper, AssertAtRest, rather than being written out for every item.

The sound half of that helper has its own reason. The sound manager is reached through a shared instance, and the plain lantern and the firecrackers lantern both use the name LanternOn. If a sound were carried over from one test to the next, a later check that it is playing would be met by the leftover. The test world probably sets the sounds up afresh each time, which still has to be checked, but asserting silence before the tap makes the test say so itself.

For the plain lantern the state shows in the art on its lightRender, compared with Dark and Lit. That comparison only means something if the two are different objects. If both were null, for example, a lantern showing null would match Lit after the first tap and Dark after the second without anything having switched. Assert.NotSame(Dark, Lit) rules that out: two nulls are the same reference, so it fails at once instead of letting the art checks pass emptily. It still allows one of them to be null, which I do not want to forbid here.

After the second tap the present lines look only at the art. A lantern that goes dark on screen but keeps isLighten true in its save would pass, and the player would find it lit again after a reload. AssertLantern takes a lantern and the expected state, and checks the art and a fresh save together. With lit false, that faulty lantern satisfies the first comparison with Dark, then fails the second because the save holds true where false is expected.

The object called saved is taken before the second tap and applied to another lantern after it. If GetSaveData handed back one live object instead of a snapshot, the second tap could turn its isLighten to false, and the failure would only surface at the loaded lantern, looking like a loading fault. Asserting saved.isLighten again right after the second tap puts the failure where its cause is.

Loading is also tested in one direction only. The present lines build a second lantern, apply the lit save and expect the lit art. I check that lantern is dark before the save is applied, so its light can only come from the load, and afterwards that its own save reports lit as well. Then a third lantern gets the save taken after the second tap and must stay dark. An ApplySaveData that ignores the flag and always lights would pass today, since the only save it is given holds true; given one holding false it shows Lit where Dark is expected.

I apply the dark save to a fresh lantern and not to one that is already lit. Whether loading should put out a burning lantern is a separate question that nothing here answers, and the ordinary case is surely an item newly built and then filled from its save. The third lantern stands at minus three on the x axis, the mirror of the second one at three, so the three do not share a place.

The firecrackers lantern has a delay to respect. Its effect stops right after the second tap, while the comment says the crackle fades out in half a second, which is why the sound is read only after Engine.RunFor(1f). I keep that order. The save should turn with the tap, so it is read before the frames run, and once they have run AssertAtRest checks the sound as today and also that the effect has not started again in the meantime.

There are two things I leave out on purpose. The lantern's world is given a LanternOff sound, and it is tempting to assert that it plays on the second tap, but the name being supplied does not tell me when it starts or how long it lasts. Likewise I do not assert when the sparkler's sound ends, because no timing for it is stated in the lines I am working from. Both would be guesses dressed up as requirements.

No existing check is weakened. The dark art check and the loaded lantern's lit check move into AssertLantern with the same comparison plus the save, and the final sound check moves into AssertAtRest. The comment on MakeLantern counts how many lanterns the first test builds, so it has to say three. What remains to confirm is that every item really does start out unlit; if one does not, the new checks point at a real fault in its setup, which is what they are for.

@@ -22,8 +22,29 @@
         private static readonly SVGAsset Lit = StreetPurposes.LanternLit;
 
         /// <summary>
-        /// Builds a lantern through SetUpLantern at the given place; the first test makes two, the
-        /// second only to load a save into.
+        /// Checks that the lantern shows the art for the given state and that a fresh save reports
+        /// the same state.
+        /// </summary>
+        private static void AssertLantern(StreetLantern lantern, bool lit)
+        {
+            SVGRenderer light = (SVGRenderer)lantern.Get("lightRender");
+            Assert.Equal(lit ? Lit : Dark, light.vectorGraphics);
+            Assert.Equal(lit, Assert.IsType<StreetLanternSaveData>(lantern.GetSaveData()).isLighten);
+        }
+
+        /// <summary>
+        /// Checks that the effect is stopped and the named sound is silent, as they are before an
+        /// item's first tap and again once it has gone out.
+        /// </summary>
+        private static void AssertAtRest(EffectController effect, string sound)
+        {
+            Assert.False(effect.isPlaying());
+            Assert.False(Sounding(sound));
+        }
+
+        /// <summary>
+        /// Builds a lantern through SetUpLantern at the given place; the first test makes three, the
+        /// second and third only to load saves into.
         /// </summary>
         private static StreetLantern MakeLantern(StreetTestWorld world, Vector2 position)
         {
@@ -38,6 +59,13 @@
                 StreetLantern lantern = MakeLantern(world, new Vector2(0f, 0f));
                 SVGRenderer light = (SVGRenderer)lantern.Get("lightRender");
 
+                // If the two arts were the same, the checks below would pass in either state.
+                Assert.NotSame(Dark, Lit);
+                // The lantern starts dark and silent, so what shows after the first tap is the
+                // tap's doing.
+                AssertLantern(lantern, false);
+                Assert.False(Sounding("LanternOn"));
+
                 // A tap half a unit above the lantern's position lights it: the light switches to
                 // the lit art and the LanternOn sound starts; the same tap again switches it back
                 // to dark.
@@ -51,12 +79,22 @@
                 Assert.True(saved.isLighten);
 
                 world.Tap(new Vector2(0f, 0.5f));
-                Assert.Equal(Dark, light.vectorGraphics);
+                AssertLantern(lantern, false);
+                // The first save keeps the state it was taken in; the second tap only shows in a
+                // save taken after it.
+                Assert.True(saved.isLighten);
+                StreetLanternSaveData savedDark = Assert.IsType<StreetLanternSaveData>(lantern.GetSaveData());
 
-                // A lantern loaded from the first save is lit again.
+                // A new lantern is dark until it is loaded from the first save, which lights it again.
                 StreetLantern loaded = MakeLantern(world, new Vector2(3f, 0f));
+                AssertLantern(loaded, false);
                 loaded.ApplySaveData(saved);
-                Assert.Equal(Lit, ((SVGRenderer)loaded.Get("lightRender")).vectorGraphics);
+                AssertLantern(loaded, true);
+
+                // A lantern loaded from the save taken after the second tap stays dark.
+                StreetLantern loadedDark = MakeLantern(world, new Vector2(-3f, 0f));
+                loadedDark.ApplySaveData(savedDark);
+                AssertLantern(loadedDark, false);
             }
         }
 
@@ -75,6 +113,10 @@
             {
                 StreetSparkler sparkler = world.MakeItem<StreetSparkler>("Sparkler", new Vector2(0f, 0f), StreetPurposes.SetUpSparkler);
                 EffectController sparks = (EffectController)sparkler.Get("effect");
+
+                // Until the first tap the sparkler is out, and its save says so.
+                AssertAtRest(sparks, "Sparkler");
+                Assert.False(Assert.IsType<StreetSparklerSaveData>(sparkler.GetSaveData()).isLighted);
 
                 // Each tap toggles the sparkler: first its effect plays and a fresh save reports
                 // isLighted, then both turn off; GetSaveData is called anew after each tap.
@@ -99,6 +141,10 @@
                 StreetFireworks fireworks = world.MakeItem<StreetFireworks>("Fireworks", new Vector2(0f, 0f), StreetPurposes.SetUpSparkler);
                 EffectController sparks = (EffectController)fireworks.Get("effect");
 
+                // No tap puts the fireworks out, so only a check before the first one can tell
+                // lighting on the tap from playing ever since they were built.
+                AssertAtRest(sparks, "Fireworks");
+
                 world.Tap(new Vector2(0f, 0f));
                 Assert.True(sparks.isPlaying());
                 Assert.True(Sounding("Fireworks"));
@@ -117,6 +163,10 @@
                 StreetFirecrackersLantern lantern = world.MakeItem<StreetFirecrackersLantern>("Firecrackers", new Vector2(0f, 0f), StreetPurposes.SetUpFirecrackers);
                 EffectController crackers = (EffectController)lantern.Get("effect");
 
+                // Until the first tap nothing crackles, and the save says so.
+                AssertAtRest(crackers, "LanternOn");
+                Assert.False(Assert.IsType<StreetLanternSaveData>(lantern.GetSaveData()).isLighten);
+
                 world.Tap(new Vector2(0f, 0f));
                 Assert.True(crackers.isPlaying());
                 Assert.True(Sounding("LanternOn"));
@@ -126,9 +176,11 @@
                 // The effect is stopped right after the second tap, but the sound is only checked
                 // once a second of frames has run.
                 Assert.False(crackers.isPlaying());
-                // The crackle fades out in half a second.
+                // The save turns with the tap and does not wait for the sound to end.
+                Assert.False(Assert.IsType<StreetLanternSaveData>(lantern.GetSaveData()).isLighten);
+                // The crackle fades out in half a second, and the effect does not start again.
                 Engine.RunFor(1f);
-                Assert.False(Sounding("LanternOn"));
+                AssertAtRest(crackers, "LanternOn");
             }
         }
     }
